The match tests leave several parts of the match scene unchecked. The team limits are tested only with players crowding the good side. Spectators are never shown to stay out of the lead count. No team-mode round is shown waiting for a second player. Leaving before any round starts is never tried. The energy spent by entering and by the first round is checked only indirectly, after a restart. The tests should cover the bad side and spectators, the team round start, an early exit, and the energy at each step, so that a regression on either side or in an unplayed match gets caught.

Today the file runs everything through `EnterMatch`. It takes a quick match on Terminal and steps the mode forward zero, one or two times from death match. The tests then drive the scene with `press`, `photon join NAME TEAM` and `wait`. The team choice test puts three players on the good side and checks that `teamAOverPowered` shows and that `OnSelectTeam 0` keeps the panel open. It then adds a fourth good player and two bad ones, so the lead drops to two and the mark goes away, and checks that four players still block side 0. The bad side, index 1 and team B, is only ever the side that stays open. If the limit logic were written for team A alone, or the B mark were wired to the wrong object, nothing here would fail.

The same gap shows with spectators. The flag tie test joins Cy with `none` and finds Cy in the spectator result row, so a `none` join in a team mode is a spectator. But no test says how spectators weigh in the lead that drives the overpowered mark. Two good players and three spectators give a good lead of two if spectators count for nobody. They give a bad lead of one if spectators were lumped in with the bad side. Only the first reading is right, and a test can pin it: two good plus three spectators shows no mark on either side, and one more good player brings the mark up on team A alone.

For the bad side I mirror the existing test exactly. Ann, Cy and Dee join bad, so bad leads three to nothing. `teamBOverPowered` shows, `teamAOverPowered` does not, and `OnSelectTeam 1` leaves `SelectTeamPanel` up. Then Eve joins bad and Fay and Gus join good. That is four against two, a lead of two, so the B mark goes away, but four players still block side 1. `OnSelectTeam 0` then reaches the spawn panel with the team set to good. The waits stay at one second, the same as the good-side test, because that test already shows the marks update within that time while the panel is open.

Both team tests read the local team with the same long expression. It deserialises `PhotonNetwork.player.GetLocalInfo()` into `PlayerInfo` and takes `.team`. With three more tests that need it, that expression would appear five times. I give it a small static helper, `LocalTeam`, next to `ServerProfile`, because `ServerProfile` already does the same job of reading one stored JSON value for the tests. The existing asserts switch to it with the same expected values, so nothing they check changes. I keep it a plain static method rather than a local function, because several tests share it.

The round-start test covers death match only. There, `GS` stays at `GameState.Waiting` with one player, and turns to `Running` after Ann and Cy join with waits of 1 and 1.5 seconds. Team elimination has its own spawn and side logic, and no test shows its master also holding the round until a second player is in. The new team test chooses side 0, taps to play and waits one second, then expects `Waiting`. It joins Ann on the bad side and waits four seconds, the same wait the flag tie test allows before pressing the respawn button, and expects `Running`. The respawn panel should be up, as in the other modes.

The same team test reads `RS`, joins Cy on the good side, waits one second and checks that `RS` has not moved, as the death match test does for its third player. It also checks that the local team is still good after the start, and that `TotalDeathMatchPlayed` is still 0. The death match test counts one after one round, so a team round that bumped the death match counter would be a miscount. I do not assert any team elimination counter, because none is read anywhere in these tests and I would only be guessing at a name.

Leaving early is the other gap. The time-out test exits from the pause panel only after a restart, when two rounds have been counted. A player who readies, taps to play and leaves while the room is still `Waiting` should land on `PlayerProfile` with no match counted. The new test checks `GS` is `Waiting` after one second. It then presses `OnPausePressed` on `GameTimerPanel` and expects `PausePanel`. After `OnExitPressed` and a two-second wait, it expects `Engine.ActiveScene` to be `PlayerProfile` and `TotalDeathMatchPlayed` to be 0.

I do not check `InputPanel` in that early exit. The round-start test says the input comes back through the respawn panel once a round runs, so what the input panel shows before any round is not settled by these tests. I also do not read `ServerProfile` there. The comments on `EnterMatch` and `ServerProfile` say the profile is posted at the end of a round, and this match never has one, so the stored counters may simply be whatever the server held before.

Energy is the last gap. The time-out test's comment states the numbers: energy was 10, the quick match took it to 9, and the restart took it to 8. Only the 8 is asserted. The first test now checks `Game.ServerEnergy()` is 9 right after `EnterMatch`, which pins the cost of the quick match by itself. The early exit test checks it is still 9 after leaving, so leaving costs nothing. The time-out test checks it is 9 at game over, before the restart. That shows the first round costs nothing beyond the quick match, and the later 8 is down to the restart alone.

The flag tie test checks `TotalFlagMatchWon` is 0 in the local `DataManager` profile. The comments on `EnterMatch` and `ServerProfile` say the profile is posted at the end of the round, and the time-out test reads `TotalDeathMatchPlayed` from the server the same way. So the tie test also reads `TotalFlagMatchWon` through `ServerProfile` and expects 0. That catches a tie that the client shows as no win but posts as a win.

To make two examples concrete, take two good players and three spectators in team elimination. Today no test looks at this case at all. Under the new test, both marks are hidden, because the lead is 2 - 0 = 2, below three. After Gus joins good the lead is 3 - 0 = 3, `teamAOverPowered` shows, and `OnSelectTeam 1` reaches `SpawnPanel` with team bad. For energy, under the present asserts a quick match that cost 2 and a free restart would still end at 8 and pass. Under the new asserts that case fails at the first check, because 8 is not 9.

Every new case only adds checks. None of the existing asserts is dropped or loosened; they keep their values, and only the reading of the local team goes through the helper. The header comment grows to mention the helper, the energy reads, both sides, spectators and the two ways out. The class summary names the team choice on either side, the round in both modes and the exit before or after a round, so neither describes less than the tests now do.

Two insertions need care. The new team round test goes just before the death match round-start test, and the early exit test just before the flag tie test. Each new method picks up the `[Fact]` already standing above that spot, and the displaced test gets a fresh `[Fact]`, so every test keeps its attribute. The new mirror and spectator tests sit after the good-side limit test, where a reader will look for them.

@@ -4,8 +4,10 @@
  * from death match. One step gives team elimination and two steps give the flag mode, as the
  * asserts show. Other players are added with `photon join NAME TEAM` commands, and time passes
  * only through `wait`, so each test's waits set when the round starts, runs and ends. Each result
- * is checked in the scene's panels, in the room's custom properties, in the local player's info,
- * or in the server's stored profile read through `ServerProfile`.
+ * is checked in the scene's panels, in the room's custom properties, in the local player's info
+ * read through `LocalTeam`, in the server's stored profile read through `ServerProfile`, or in the
+ * server's energy. The team limits are checked for both sides and with spectators in the room, and
+ * a match is left both before its first round and after a restart.
  */
 using System.Linq;
 using Mirinia.Smokehead.Player;
@@ -16,7 +18,7 @@
 
 namespace Smokehead.Tests
 {
-    /// <summary>The match scene's flow: the loading card, the team choice, the spawn, the round on the master's clock, game over, the next round and the way out.</summary>
+    /// <summary>The match scene's flow: the loading card, the team choice on either side, the spawn, the round on the master's clock in death match and team modes, game over, the next round and the way out before or after a round.</summary>
     public class MatchTests
     {
         /// <summary>A quick match of the mode that many steps after death match, on Terminal.</summary>
@@ -40,11 +42,20 @@
             return JObject.Parse(game.Server.Find(PlayerPrefs.GetString("email_ID")).playerProfile);
         }
 
+        /// <summary>The side that the local player's info names.</summary>
+        static PlayerExtension.Team LocalTeam()
+        {
+            // The local info is stored on the player as JSON, so it is parsed to read the team.
+            return JsonConvert.DeserializeObject<PlayerInfo>(PhotonNetwork.player.GetLocalInfo()).team;
+        }
+
         [Fact]
         public void The_map_opens_on_its_loading_card_and_ready_leads_to_the_spawn_or_the_team_choice()
         {
             using (var game = EnterMatch())
             {
+                // Energy was 10 and the quick match alone takes it to 9.
+                Assert.Equal(9, Game.ServerEnergy());
                 Assert.Equal("Terminal", Game.TextOf("MapName"));
                 Assert.Equal("Get 5 head shots with the AK-47", Game.TextOf("MissionText0"));
                 game.Run("press LoadingPanel OnReadyButtonClick");
@@ -59,7 +70,7 @@
                 // choosing one leads to the spawn panel.
                 game.Run("press SelectTeamPanel OnSelectTeam 1", "wait 1");
                 Assert.True(Game.Shown("SpawnPanel"));
-                Assert.Equal(PlayerExtension.Team.bad, JsonConvert.DeserializeObject<PlayerInfo>(PhotonNetwork.player.GetLocalInfo()).team);
+                Assert.Equal(PlayerExtension.Team.bad, LocalTeam());
             }
         }
 
@@ -86,7 +97,57 @@
                 Assert.True(Game.Shown("SelectTeamPanel"));
                 game.Run("press SelectTeamPanel OnSelectTeam 1", "wait 1");
                 Assert.True(Game.Shown("SpawnPanel"));
-                Assert.Equal(PlayerExtension.Team.bad, JsonConvert.DeserializeObject<PlayerInfo>(PhotonNetwork.player.GetLocalInfo()).team);
+                Assert.Equal(PlayerExtension.Team.bad, LocalTeam());
+            }
+        }
+
+        [Fact]
+        public void The_bad_side_is_blocked_the_same_way_when_it_leads_by_three_or_has_four_players()
+        {
+            using (var game = EnterMatch(modeSteps: 1))
+            {
+                // Three players join the bad side, which is team B and index 1. The bad side then
+                // leads by three, so it shows as overpowered and choosing it keeps the team panel
+                // open.
+                game.Run("photon join Ann bad", "photon join Cy bad", "photon join Dee bad", "wait 1", "press LoadingPanel OnReadyButtonClick");
+                Assert.True(Game.Shown("teamBOverPowered"));
+                Assert.False(Game.Shown("teamAOverPowered"));
+                game.Run("press SelectTeamPanel OnSelectTeam 1");
+                Assert.True(Game.Shown("SelectTeamPanel"));
+
+                // Bad now has four and good has two. The lead is only two, so the overpowered mark
+                // goes away, but four players still block the bad side while the good side stays
+                // open.
+                game.Run("photon join Eve bad", "photon join Fay good", "photon join Gus good", "wait 1");
+                Assert.False(Game.Shown("teamBOverPowered"));
+                game.Run("press SelectTeamPanel OnSelectTeam 1");
+                Assert.True(Game.Shown("SelectTeamPanel"));
+                game.Run("press SelectTeamPanel OnSelectTeam 0", "wait 1");
+                Assert.True(Game.Shown("SpawnPanel"));
+                Assert.Equal(PlayerExtension.Team.good, LocalTeam());
+            }
+        }
+
+        [Fact]
+        public void Spectators_count_for_neither_side_when_the_lead_is_measured()
+        {
+            using (var game = EnterMatch(modeSteps: 1))
+            {
+                // Two players join the good side and three join as spectators. The good side leads
+                // by two, which is not enough for the mark, and the spectators do not count
+                // for the bad side.
+                game.Run("photon join Ann good", "photon join Cy good", "photon join Dee none", "photon join Eve none", "photon join Fay none", "wait 1", "press LoadingPanel OnReadyButtonClick");
+                Assert.False(Game.Shown("teamAOverPowered"));
+                Assert.False(Game.Shown("teamBOverPowered"));
+
+                // A third good player makes the lead three, and only then does the mark show.
+                game.Run("photon join Gus good", "wait 1");
+                Assert.True(Game.Shown("teamAOverPowered"));
+                Assert.False(Game.Shown("teamBOverPowered"));
+                // The bad side stays open to the local player.
+                game.Run("press SelectTeamPanel OnSelectTeam 1", "wait 1");
+                Assert.True(Game.Shown("SpawnPanel"));
+                Assert.Equal(PlayerExtension.Team.bad, LocalTeam());
             }
         }
 
@@ -107,6 +168,28 @@
                 Assert.Equal("30\n90", Game.TextOf("ammoText"));
                 Assert.Equal("100", Game.TextOf("healthText"));
                 Assert.True(Game.Shown("GameTimerPanel") && Game.Shown("MiniMapPanel") && !Game.Shown("SpawnPanel"));
+            }
+        }
+
+        [Fact]
+        public void A_team_round_waits_for_a_second_player_and_then_runs_on_the_master_clock()
+        {
+            using (var game = EnterMatch(modeSteps: 1))
+            {
+                game.Run("press LoadingPanel OnReadyButtonClick", "press SelectTeamPanel OnSelectTeam 0", "press SpawnPanel OnTapToPlay", "wait 1");
+                // Alone in the room, the master leaves the round waiting in team mode too.
+                Assert.Equal(GameState.Waiting, PhotonNetwork.room.customProperties["GS"]);
+                game.Run("photon join Ann bad", "wait 4");
+                Assert.Equal(GameState.Running, PhotonNetwork.room.customProperties["GS"]);
+
+                // A later player on the other side does not move the round start.
+                var roundStart = PhotonNetwork.room.customProperties["RS"];
+                game.Run("photon join Cy good", "wait 1");
+                Assert.Equal(roundStart, PhotonNetwork.room.customProperties["RS"]);
+                Assert.True(Game.Shown("RespawnPanel"));
+                Assert.Equal(PlayerExtension.Team.good, LocalTeam());
+                // A team round is not counted as a death match.
+                Assert.Equal(0, DataManager.instance.playerProfile.TotalDeathMatchPlayed);
             }
         }
 
@@ -147,6 +230,25 @@
         }
 
         [Fact]
+        public void Exit_before_the_first_round_goes_home_without_counting_a_match_or_spending_more_energy()
+        {
+            using (var game = EnterMatch())
+            {
+                game.Run("press LoadingPanel OnReadyButtonClick", "press SpawnPanel OnTapToPlay", "wait 1");
+                Assert.Equal(GameState.Waiting, PhotonNetwork.room.customProperties["GS"]);
+                game.Run("press GameTimerPanel OnPausePressed");
+                Assert.True(Game.Shown("PausePanel"));
+
+                game.Run("press PausePanel OnExitPressed", "wait 2");
+                Assert.Equal("PlayerProfile", Engine.ActiveScene);
+                // No round started, so no death match is counted, and only the quick match's
+                // energy has been spent.
+                Assert.Equal(0, DataManager.instance.playerProfile.TotalDeathMatchPlayed);
+                Assert.Equal(9, Game.ServerEnergy());
+            }
+        }
+
+        [Fact]
         public void A_team_round_without_a_lead_is_a_tie_won_by_neither_side_and_the_results_list_each_side_and_the_spectators()
         {
             using (var game = EnterMatch(modeSteps: 2))
@@ -158,6 +260,8 @@
                 Assert.Equal("Tie", Game.TextOf("badTeamResult"));
                 // A tie counts as no flag win for the local player.
                 Assert.Equal(0, DataManager.instance.playerProfile.TotalFlagMatchWon);
+                // The profile posted at the end of the round counts no flag win either.
+                Assert.Equal(0, (int)ServerProfile(game)["TotalFlagMatchWon"]);
                 // Returns the name text under a result row, or null if that row is not in the
                 // scene.
                 string Row(string name) => GameObject.Find(name)?.transform.Find("name").GetComponent<UnityEngine.UI.Text>().text;
@@ -179,6 +283,8 @@
                 // already counts one death match played.
                 Assert.Equal("Bob", Game.TextOf("bestPlayerName"));
                 Assert.Equal(1, (int)ServerProfile(game)["TotalDeathMatchPlayed"]);
+                // The first round costs nothing beyond the quick match.
+                Assert.Equal(9, Game.ServerEnergy());
 
                 // Thirty-one seconds after game over, the restart panel offers a new round for 1
                 // energy.
